The code that ties a ribbon item to the screen surface is harder to follow than it should be. Choosing which property holds an editor's value is a long chain of near-identical branches. It mixes exact type checks with checks that also accept subclasses, so the rule for each editor is easy to misread when adding another. Attaching also prepares a binding even when the edit control is not a screen editor and nothing will be bound.

Make the editor-to-property choice readable at a glance, and do binding work only for screen edit controls. Every editor must keep the property it gets today.

GetRibbonItemValueProperty answers one question: given the platform view behind a visual, which dependency property carries its value. Today it does so with seven branches and a fallback. Each branch is four lines long, and only two facts in it differ from its neighbours: the editor type and the property returned. The rest is repeated scaffolding, and the mapping a maintainer wants to read is spread thinly through it.

The repetition also hides a distinction that matters. Five branches compare the runtime type for equality, while ToggleButton and ComboBox use a type test that accepts subclasses. The two forms sit side by side in the same chain, and a comment at the top has to warn about it. Someone adding an editor copies whichever branch is nearest and may pick the wrong kind of match without noticing.

The second awkwardness is in AttachToVisual. It creates the binding, sets its mode, converter and update trigger, and looks up the binding target, and only after that asks whether the edit control is a BaseScreenEditControl. When it is not, the comment there says the visual is left unbound, so all of that preparation is thrown away. A reader has to reach the condition to learn that the preceding block was conditional in spirit all along.

For the mapping I want an ordered set of rules, each pairing a test on the view with the property to use. The method then becomes a search for the first rule that matches, with TextBox.TextProperty as the answer when none does. A new editor costs one row, and the row states plainly whether it matches exactly or by kind: IsExactly for the former, an ordinary type test for the latter.

The obvious alternative is a dictionary keyed by Type, but it does not fit. It can express the five exact comparisons, yet the ToggleButton and ComboBox cases would still need separate code around it. Worse, it would change precedence. The ToggleButton test currently runs before the comparison with ShellDropDownColorPickerButton, and if that button happens to derive from ToggleButton, a dictionary consulted first would hand it SelectedBrushProperty where it gets IsCheckedProperty now. I do not need to settle that inheritance question if the order is kept, so I keep it.

A switch with type patterns runs into the same uncertainty from another side. Were one of the later types a subclass of ToggleButton, the compiler would reject its case as already handled by an earlier one. The exact comparisons would also need a guard clause each, which brings the clutter back. A sequence of rules has neither problem, because it is evaluated top to bottom just as the chain is.

One detail of the rules deserves care. The present chain reads a property such as PathSelector.PathProperty only on the branch that returns it. If the rules held the properties themselves, building them would read every one as soon as the command class initialises, and that would probably run the static set-up of controls nobody has asked for yet. Each rule therefore holds a small function that fetches its property, called only once the rule has matched.

That choice helps with types too. The method returns PlatformDependencyProperty, whereas ToggleButton.IsCheckedProperty and TextBox.TextProperty come from WPF as DependencyProperty and are converted on return. A lambda typed to return PlatformDependencyProperty performs the same conversion in the same way. For the fallback I use a plain if with two returns rather than a conditional expression, since a conditional between those two types could be ambiguous if conversions exist in both directions.

Take a WPF CheckBox as an example. Under the present lines its type equals neither ShellNumericTextBox nor ShellTimeStampTextBoxPrecisionDateTime, then the ToggleButton test succeeds because CheckBox derives from it, and the result is ToggleButton.IsCheckedProperty. Under the new lines the first two rules return false, the third returns true, the search stops there, and the same property comes back.

Now take a hypothetical class derived from ShellPathSelector, assuming it is neither a ToggleButton nor a ComboBox. Today the equality test against ShellPathSelector fails, nothing later matches, and it is bound through TextBox.TextProperty. With the rules, IsExactly compares the runtime type to ShellPathSelector, gets false, no other rule applies, and the answer is still TextBox.TextProperty. That may look surprising for a path editor, but widening the match would be a behaviour change and belongs in a separate decision.

A visual whose platform view is null is a further edge. The present method calls GetType on it straight away and fails with a NullReferenceException. The first rule is an exact one and also calls GetType on the view, so the same exception arises. I see no reason to soften that here, since silently choosing the Text property for a missing view would hide a real fault.

In AttachToVisual I move the preparation inside the condition, directly after the screen surface is fetched and before the binding source is assigned. The mode stays two-way, the converter is still Converter, the trigger is still PropertyChanged, and the target is still the nested one if present and otherwise the visual. For a screen edit control the resulting binding is configured identically. For any other edit control CreateBinding and GetBindingTarget are no longer called. I expect that to be unobservable, because GetBindingTarget is probably just a lookup, though it should be checked that no override relies on being called. I considered an early return, but the positive condition already carries the right comment and the block stays short.

The comments have to move with the logic. The warning about mixed exact and subclass checks loses its place once each row says which it is, and what remains worth stating is that the first match wins and so the order counts. The remark that a new editor type needs its own branch becomes a remark about needing its own rule. The summary of the method gains a pointer to where the mapping lives. The public surface is untouched: CanvasCommands constructs this command directly, and the rule type and the helper are private, so nothing there needs to change.

A test should go through AttachToVisual, because the property choice is private. It should pin one editor per rule to its property, a ToggleButton subclass and a ComboBox subclass to the inherited match, and a subclass of one exact editor to the Text fallback. A colour picker button case is the one that guards the order of the rules. A final case with an edit control that is not a screen editor should confirm that the visual ends up with no binding, which holds both before and after.

@@ -24,6 +24,21 @@
     /// </summary>
     public class ScreenPropertySymbolCommand : DynamicCanExecutePropertySymbolCommand
     {
+        /// <summary>
+        /// Maps each kind of ribbon editor to the property that holds its value.
+        /// The first matching rule wins, so the order matters where a rule also accepts subclasses.
+        /// </summary>
+        private static readonly ValuePropertyRule[] ValuePropertyRules =
+        {
+            new ValuePropertyRule(IsExactly<ShellNumericTextBox>, () => FuseShellNumericTextBox.ValueProperty),
+            new ValuePropertyRule(IsExactly<ShellTimeStampTextBoxPrecisionDateTime>, () => NumericControl<PrecisionDateTime, PrecisionTimeSpan>.ValueProperty),
+            new ValuePropertyRule(view => view is ToggleButton, () => ToggleButton.IsCheckedProperty),
+            new ValuePropertyRule(IsExactly<ShellDropDownColorPickerButton>, () => FuseShellDropDownColorPickerButton.SelectedBrushProperty),
+            new ValuePropertyRule(IsExactly<ShellPathSelector>, () => PathSelector.PathProperty),
+            new ValuePropertyRule(IsExactly<ShellColorBox>, () => LVColorBox.BrushProperty),
+            new ValuePropertyRule(view => view is ComboBox, () => Selector.SelectedValueProperty),
+        };
+
         /// <summary>
         /// Creates a ScreenPropertySymbolCommand with the specified target property and using the PropertySymbolDataModelCreator property
         /// </summary>
@@ -64,23 +79,22 @@
                 .FirstOrDefault()
                 ?.Attach(selection, host, site);
 
-            // The binding path "Value" is resolved against the data model created below, not
-            // against the visual.
-            var binding = PlatformBinding.CreateBinding("Value");
-            binding.Mode = PlatformBindingMode.TwoWay;
-            binding.Converter = Converter;
-            // PropertyChanged pushes every edit to the screen surface at once instead of waiting
-            // for focus loss.
-            binding.Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // The nested binding target is preferred when there is one; otherwise the visual
-            // itself is bound.
-            var bindingTarget = GetBindingTarget(visual) ?? visual;
-
             // Only screen edit controls have a screen surface; for any other edit control the
             // visual is left unbound.
             if (site.EditControl is BaseScreenEditControl panelControl)
             {
                 var screenSurfaceModel = panelControl.ScreenDocument.Screen.ScreenSurface;
+                // The nested binding target is preferred when there is one; otherwise the visual
+                // itself is bound.
+                var bindingTarget = GetBindingTarget(visual) ?? visual;
+                // The binding path "Value" is resolved against the data model created below, not
+                // against the visual.
+                var binding = PlatformBinding.CreateBinding("Value");
+                binding.Mode = PlatformBindingMode.TwoWay;
+                binding.Converter = Converter;
+                // PropertyChanged pushes every edit to the screen surface at once instead of
+                // waiting for focus loss.
+                binding.Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 // The model is always built from the screen surface, whatever the selection holds,
                 // which is what restricts this command to the screen.
                 binding.Source = PropertySymbolDataModelCreator.AttemptToCreate(new List<Element> { screenSurfaceModel }, TargetProperty, null, StartTransaction);
@@ -94,44 +108,28 @@
        
         /// <summary>
         /// Get the Value property for the given UI element 
-        /// Used so that the correct property is used in the bindings for when the UI elemnent loads
+        /// Used so that the correct property is used in the bindings for when the UI element loads
+        /// The choice per editor is made by ValuePropertyRules
         /// </summary>
         private static PlatformDependencyProperty GetRibbonItemValueProperty(PlatformVisual visual)
         {
-            // Most checks compare exact types, so a subclass of these Shell editors falls through
-            // to a later branch. Only ToggleButton and ComboBox match subclasses.
-            var type = visual.AsPlatformSpecificView.GetType();
-            if (type == typeof(ShellNumericTextBox))
+            var view = visual.AsPlatformSpecificView;
+            var rule = ValuePropertyRules.FirstOrDefault(candidate => candidate.Matches(view));
+            if (rule != null)
             {
-                return FuseShellNumericTextBox.ValueProperty;
+                return rule.GetValueProperty();
             }
-            else if (type == typeof(ShellTimeStampTextBoxPrecisionDateTime))
-            {
-                return NumericControl<PrecisionDateTime, PrecisionTimeSpan>.ValueProperty;
-            }
-            else if (visual.AsPlatformSpecificView is ToggleButton)
-            {
-                return ToggleButton.IsCheckedProperty;
-            }
-            else if (type == typeof(ShellDropDownColorPickerButton))
-            {
-                return FuseShellDropDownColorPickerButton.SelectedBrushProperty;
-            }
-            else if (type == typeof(ShellPathSelector))
-            {
-                return PathSelector.PathProperty;
-            }
-            else if (type == typeof(ShellColorBox))
-            {
-                return LVColorBox.BrushProperty;
-            }
-            else if (visual.AsPlatformSpecificView is ComboBox)
-            {
-                return Selector.SelectedValueProperty;
-            }
-            // Any editor not listed is bound through its Text property, so a new editor type needs
-            // its own branch here.
+            // Any editor without a rule is bound through its Text property, so a new editor type
+            // needs its own entry in ValuePropertyRules.
             return TextBox.TextProperty;
+        }
+
+        /// <summary>
+        /// True only for the given type itself; a subclass falls through to the later rules.
+        /// </summary>
+        private static bool IsExactly<TView>(object view)
+        {
+            return view.GetType() == typeof(TView);
         }
 
         /// <summary>
@@ -160,5 +158,22 @@
                 _clearAction.Invoke();
             }
         }
+
+        /// <summary>
+        /// Pairs a test on a ribbon editor with the property that holds the editor's value.
+        /// The property is fetched only on request, so editors that do not match stay untouched.
+        /// </summary>
+        private sealed class ValuePropertyRule
+        {
+            public ValuePropertyRule(Func<object, bool> matches, Func<PlatformDependencyProperty> getValueProperty)
+            {
+                Matches = matches;
+                GetValueProperty = getValueProperty;
+            }
+
+            public Func<object, bool> Matches { get; }
+
+            public Func<PlatformDependencyProperty> GetValueProperty { get; }
+        }
     }
 }
